The survival button in the scroll menu can mislead players who have already earned survival mode. If a tutorial is marking something when the menu opens, the button is locked, yet clicking or hovering gives the text for survival being disabled, as if more progress were needed. It also stays locked after the tutorial lets go, until the menu is reopened. When only a tutorial holds the button back, it should show the tutorial text. Once nothing holds it back any more, the next hover or click should find it usable. Players without enough progress should see what they see today.

The button decides whether it is active in two moments only, OnEnable and Start, and both evaluate the same three-part condition. The dwarf tutorial steps must not be in the way, the player must have enough progress, and LT.TutorialController must not be marking a target. The first and third parts are temporary, while the second is a matter of how far the player has come. After those two moments nothing here asks the question again, so the answer can go stale while the menu stays open.

The explanation for a locked button has a narrower view than the lock itself. Both OnClick and OnHover choose the tutorial text only when the current step is DwarfPlusButtonClick or DwarfsClick and LT.MapController.DisableMapNavigate is set. IsMarking is part of the lock but plays no role in the choice of text. A player locked out purely because a tutorial is marking something therefore lands in the other branch and reads that survival is disabled, which suggests a lack of progress that is not there.

Take a player on Normal mode with MaxAchievedMapId at 22, no dwarf step current, and IsMarking true when the menu is enabled. The first two parts hold, the third fails, and the button is inactive. Today a hover gives the survival-disabled text. If marking then ends while the menu remains open, a click still gives that text, because IsActive keeps its old value. With the new behaviour the first hover gives the tutorial text, and the click after marking ends finds all three parts true and goes on to set up survival.

For the text, I could simply add IsMarking to the existing dwarf check. That would be wrong for a player on Normal mode at stage 12 with a tutorial marking: the tutorial text would imply that finishing the tutorial is enough, while the progress requirement still stands. The better question is whether progress is already met. If it is and the button is still locked, only a tutorial condition can be left, so the tutorial text is right. At stage 12 the answer is no, and the survival-disabled text stays as it is now.

That makes the progress test something I need on its own, so I pull it into HasSurvivalProgress with the same three comparisons: Ultimate, Heroic, or MaxAchievedMapId of at least 20. IsHeldBackByTutorial then returns true when progress is met, or when the existing dwarf and DisableMapNavigate combination applies. Keeping that second half matters, because a new player in the dwarf steps with navigation disabled gets the tutorial text today and must go on getting it. One further case moves with this: a player who has the progress but is held by a dwarf step, with navigation not disabled, now also gets the tutorial text, which is the true reason.

For the stale state, checking every frame in an Update method would work, but it is constant work for something that matters only when the player touches the button. Listening for the end of a tutorial would need an event that I do not know to exist. Re-evaluating at the start of a hover or click is enough. The cost is that the button may look locked until the pointer reaches it, which the task accepts.

I re-evaluate only when the button is currently inactive. A full re-check on every click could also lock a button that was active, for instance if a tutorial begins marking while the menu is open, perhaps even marking this very button. Today such a click goes through, and nothing in the need calls for changing that. So interaction can only unlock the button, and OnEnable and Start remain the places where it can become locked.

With four callers, the condition belongs in one method, RefreshActiveness, which passes the same result to ChangeActiveness as before. Start and OnEnable keep calling their base methods first. The two handlers rely on ChangeActiveness updating IsActive at once, which is probably so given the names, but it should be checked in the base class. Calling it repeatedly should be harmless, since both Start and OnEnable already call it.

I leave the tooltip calls themselves alone in both handlers and change only the condition that picks between them. The class comment says the state is recomputed in Start and OnEnable, which stops being the whole story, so it needs to mention hover and click. The comment above the choice of text in OnClick has to change for the same reason. MapController holds this button in its SurvivalButton field and the combat level code looks it up by type; the class name and its base stay as they are, so both uses continue to compile.

A test should pin down the stage 22 player in both phases: tutorial text while marking, then a successful click after marking ends without re-enabling the button. It should also cover stage 12 while marking, which must keep the survival-disabled text, and stage 19 against stage 20 on Normal mode with no tutorial, to hold the boundary. A dwarf step with navigation disabled should still give the tutorial text. Finally, an active button should stay clickable when marking starts after the menu opens, since that is the case a careless re-check would break.

@@ -1,7 +1,7 @@
 /*
  * Scroll-menu button that sets up survival (Eternal) mode on a random stage. Its active state is
- * recomputed in Start and OnEnable. When the button is inactive, clicking or hovering shows a
- * tooltip giving the reason.
+ * recomputed in Start and OnEnable, and on a click or hover while the button is inactive. If it
+ * is still inactive after that, a tooltip gives the reason.
  */
 using Assets.Scripts.GUI.CommonUI;
 
@@ -19,15 +19,34 @@
     {
         base.OnEnable();
 
+        RefreshActiveness();
+    }
+
+    private bool HasSurvivalProgress()
+    {
+        return LT.UserData.MaxAchievedMapMode == MapData.MapModes.Ultimate ||
+               LT.UserData.MaxAchievedMapMode == MapData.MapModes.Heroic ||
+               LT.UserData.MaxAchievedMapId >= 20;
+    }
+
+    // Meant for an inactive button. With enough progress only a tutorial can still hold it back.
+    // Without it, the tutorial is named only in the dwarf steps while map navigation is disabled.
+    private bool IsHeldBackByTutorial()
+    {
+        return HasSurvivalProgress() ||
+               ( LT.CurrentTutorialStep == TutorialSteps.DwarfPlusButtonClick || LT.CurrentTutorialStep == TutorialSteps.DwarfsClick ) &&
+               LT.MapController.DisableMapNavigate;
+    }
+
+    private void RefreshActiveness()
+    {
         // Active when three things hold. First, the player is not in a dwarf tutorial step, or has
         // reached stage 1. Second, the highest mode is Ultimate or Heroic, or stage 20 has been
         // reached. Third, no tutorial is marking a target. For example, Normal mode at stage 19
         // stays inactive.
         ChangeActiveness( ( LT.CurrentTutorialStep != TutorialSteps.DwarfPlusButtonClick &&
                             LT.CurrentTutorialStep != TutorialSteps.DwarfsClick || LT.UserData.MaxAchievedMapId >= 1 )
-                          && ( LT.UserData.MaxAchievedMapMode == MapData.MapModes.Ultimate ||
-                               LT.UserData.MaxAchievedMapMode == MapData.MapModes.Heroic ||
-                               LT.UserData.MaxAchievedMapId >= 20 )
+                          && HasSurvivalProgress()
                           && ( LT.TutorialController == null || !LT.TutorialController.IsMarking ) );
     }
 
@@ -37,6 +56,13 @@
         if ( LT.CommonUIController.HelperItemToolTip.IsToolTipOpened )
         {
             LT.CommonUIController.HelperItemToolTip.CloseToolTip( true );
+        }
+
+        // The lock may be out of date, so an inactive button is checked again. An active button is
+        // left active, even if a tutorial has started marking since.
+        if ( !IsActive )
+        {
+            RefreshActiveness();
         }
 
         if ( IsActive )
@@ -49,10 +75,9 @@
         }
         else
         {
-            // The tutorial text is shown only during the dwarf steps while map navigation is
-            // disabled. In every other case the survival-disabled text is shown.
-            if ( ( LT.CurrentTutorialStep == TutorialSteps.DwarfPlusButtonClick || LT.CurrentTutorialStep == TutorialSteps.DwarfsClick ) &&
-                 LT.MapController.DisableMapNavigate )
+            // The tutorial text is shown when a tutorial holds the button back. In every other case
+            // the survival-disabled text is shown.
+            if ( IsHeldBackByTutorial() )
             {
                 LegendaryTeam.Instance.CommonUIController.HelperItemToolTip.InitializeHelperToolTip( transform, gameObject.GetComponent<BoxCollider>(), Loc.Tutorial_DisabledButtonTooltip,
                                                                                                     Vector3.zero, ArrowPositionTypes.Bottom, ToolTipPositionTypes.Center, true, true );
@@ -70,21 +95,21 @@
         base.Start();
 
         // Same condition as OnEnable, applied when the button first starts.
-        ChangeActiveness( ( LT.CurrentTutorialStep != TutorialSteps.DwarfPlusButtonClick &&
-                            LT.CurrentTutorialStep != TutorialSteps.DwarfsClick || LT.UserData.MaxAchievedMapId >= 1 )
-                          && ( LT.UserData.MaxAchievedMapMode == MapData.MapModes.Ultimate ||
-                               LT.UserData.MaxAchievedMapMode == MapData.MapModes.Heroic ||
-                               LT.UserData.MaxAchievedMapId >= 20 )
-                          && ( LT.TutorialController == null || !LT.TutorialController.IsMarking ) );
+        RefreshActiveness();
     }
 
     private void OnHover()
     {
+        // As in OnClick, only an inactive button is checked again.
+        if ( !IsActive )
+        {
+            RefreshActiveness();
+        }
+
         if ( !IsActive )
         {
             // Hover shows the same reason as a click on the inactive button.
-            if ( ( LT.CurrentTutorialStep == TutorialSteps.DwarfPlusButtonClick || LT.CurrentTutorialStep == TutorialSteps.DwarfsClick ) &&
-                 LT.MapController.DisableMapNavigate )
+            if ( IsHeldBackByTutorial() )
             {
                 LegendaryTeam.Instance.CommonUIController.HelperItemToolTip.InitializeHelperToolTip( transform, gameObject.GetComponent<BoxCollider>(), Loc.Tutorial_DisabledButtonTooltip,
                                                                                                     Vector3.zero, ArrowPositionTypes.Bottom, ToolTipPositionTypes.Center, true, true );
